The runner tests repeat the same scaffolding in almost every case. Most actions spell out "Center (Window)" even though that is the usual target. Custom-coordinate actions are built in three steps. The log list box is cast out of the form's controls in two places. Press locations are projected by hand. The repeating-run test also patches the delay fields after the action is built. This noise hides what each test checks. The tests should read as short statements of the actions they run, with every assertion exactly as strict as today.

Each fact in this class builds one or more `MouseAction` values, wraps them in an `AppSettings`, runs them through the form on the UI thread and then inspects the presses the target window saw. The building is where most of the noise is. The `Action` helper takes the action name and the position type as required parameters. The occurrence count and title are optional, and the delay is fixed at 0 milliseconds. Yet nearly every call passes "Center (Window)" as the position, so the one argument that matters per test is hard to spot.

The custom-position test builds two actions and then overwrites their coordinates with a tuple assignment on `MouseX` and `MouseY`, once per action. The repeating-run test builds an action with zero delay and then reaches into `settings.ClickActions[0]` to set `DelayUnit` to "Minutes" and `DelayInterval` to 1. Both are workarounds for a helper that cannot express what the test wants.

Two smaller repeats sit on the inspection side. `((ListBox)form.Controls["lbLogs"])` appears in `Logs()` and again in the missing-window test, which clears the items between two runs. `presses.Select(p => p.Args.Location)` appears in one test. The first test does the same projection inline inside an `Assert.All` lambda through `p.Args.Location`. Finally, every test that has no special settings writes `Run(Settings(...))`, wrapping the actions in a settings object only to hand it straight back.

I want the helpers to carry the defaults the tests share, so that a test names only what differs. First, the position parameter of `Action` gets a default of "Center (Window)". Second, `Action` gains optional `delay` and `unit` parameters that default to 0 and "Milliseconds", the values it hard-codes today. Third, a small `ClickAt` helper builds a "Click" action at a given position type and coordinates, with the title defaulting to "Target" like `Action`. Fourth, a `Run(params MouseAction[])` overload wraps the actions with `Settings` and calls the existing `Run`. Fifth, a `LogBox` property holds the cast, and `Logs()` goes through it. Sixth, a `PressedAt` property projects the press locations.

The code points at other ways to do this that I am setting aside. I could add a constant for "Center (Window)" and keep passing it explicitly. That removes the literal, but every call still carries an argument that says nothing about the test. I could also let `Settings` take flags for `RepeatClicks` and `SkipIfUserActive`. The two tests that set those flags already read clearly with one assignment each, and a `params` array cannot come after optional flags without making every call site name them. So `Settings` stays as it is, and the flag assignments stay in their tests.

The new `Run` overload must not be ambiguous with the existing `Run(AppSettings settings, CancellationToken token = default)`. A call with `MouseAction` arguments cannot bind to the first parameter of the old overload. A call with an `AppSettings`, with or without a token, cannot bind to a `MouseAction[]`. So overload resolution picks exactly one in every call the tests make. The stop test passes `settings` and `stop.Token` and still reaches the original method. The missing-window, user-input and stop tests keep calling `Run(settings)` because they change the settings object between or before runs.

Adding `delay` and `unit` after `title` keeps the existing positional order. The only positional arguments any caller uses are the action name and the position. The rest are named, as in `occurrences: 2` and `title: "No such window"`, and named arguments keep working. The object initializer still sets every property it sets today. Only `DelayInterval` and `DelayUnit` now come from parameters instead of literals, with the same defaults.

Take the repeating-run test as an example. Today it produces an action with `DelayInterval = 0` and `DelayUnit = "Milliseconds"`, and then two statements mutate it to 1 and "Minutes". With `Action("Click", delay: 1, unit: "Minutes")` the action has `DelayInterval = 1` and `DelayUnit = "Minutes"` from the start. `WindowTitle` is "Target", `PositionType` is "Center (Window)" and `Occurrences` is 1, exactly the values the old three-step version ended with. The run, cancelled by the 300 ms token, sees the same settings.

The custom-position test is the second example. Today `windowXY` ends with position "Custom (Window-XY)", title "Target" and coordinates (30, 40). `screenXY` ends with "Custom (Screen-XY)", title "" and coordinates (target.Left + 150, target.Top + 100). `ClickAt("Custom (Window-XY)", 30, 40)` and `ClickAt("Custom (Screen-XY)", target.Left + 150, target.Top + 100, title: "")` produce the same two actions in the same order. The assertion still compares the sequence (30, 40), (150, 100) against the press locations, now through `PressedAt`.

In `ClickAt` the local variable is named `action`. That sits alongside the method `Action` and the `action` parameter that method already has. C# is case-sensitive and the local lives only inside `ClickAt`, so nothing clashes. The empty-string title is passed as today and nothing in the helper treats it specially.

`PressedAt` is typed as `IEnumerable<Point>`. `Assert.Equal` with a `Point[]` expected value and that enumerable infers `Point` as the element type, as it did with the inline `Select`. In the first test, `Assert.All(PressedAt, at => Assert.Equal(centre, at))` checks every press location against the client-area centre, as the old lambda did through `p.Args.Location`. The comment about the missing window manager still describes that check, so it stays. `IEnumerable` resolves without a new using, since the file already uses `List` and `Func` with only the implicit usings.

`LogBox` reads `form.Controls["lbLogs"]` each time it is accessed instead of caching it. That matters because the form is created in the constructor on the UI thread, and every access happens later inside a test body on that same thread. `Logs()` keeps returning a fresh string array. The missing-window test now clears `LogBox.Items`, the same collection as before.

No assertion changes strength. The counts of presses and releases, the double-click `Clicks` value, the 900 to 1500 ms long-push window, the log-suffix and "User active" checks, the empty checks, and the `IsCompleted` and `IsCanceled` checks all stay. Only the lines that build inputs or reach into the form are rewritten. The tests to watch afterwards are the six facts themselves. If the custom-position and stop tests pass, the new defaults and parameters produce the same actions as before. If the missing-window test passes, `LogBox` points at the list box the runner writes to.

@@ -49,6 +49,8 @@
         return run;
     }
 
+    private Task Run(params MouseAction[] actions) => Run(Settings(actions));
+
     private static AppSettings Settings(params MouseAction[] actions)
     {
         var settings = new AppSettings { RepeatClicks = false, SkipIfUserActive = false };
@@ -56,23 +58,36 @@
         return settings;
     }
 
-    private static MouseAction Action(string action, string position, int occurrences = 1, string title = "Target") =>
-        new() { WindowTitle = title, Action = action, PositionType = position, DelayInterval = 0, DelayUnit = "Milliseconds", Occurrences = occurrences };
+    // Unless told otherwise, an action targets the centre of the test window and fires at once.
+    private static MouseAction Action(string action, string position = "Center (Window)", int occurrences = 1, string title = "Target", int delay = 0, string unit = "Milliseconds") =>
+        new() { WindowTitle = title, Action = action, PositionType = position, DelayInterval = delay, DelayUnit = unit, Occurrences = occurrences };
 
-    private string[] Logs() => ((ListBox)form.Controls["lbLogs"]).Items.Cast<string>().ToArray();
+    // A click at fixed coordinates, read relative to the window or the screen as the position type says.
+    private static MouseAction ClickAt(string position, int x, int y, string title = "Target")
+    {
+        var action = Action("Click", position, title: title);
+        (action.MouseX, action.MouseY) = (x, y);
+        return action;
+    }
+
+    private ListBox LogBox => (ListBox)form.Controls["lbLogs"];
+
+    private IEnumerable<Point> PressedAt => presses.Select(p => p.Args.Location);
+
+    private string[] Logs() => LogBox.Items.Cast<string>().ToArray();
 
     [Fact]
     public void ClickAtWindowCentreRunsEachOccurrence()
     {
         UiThread.Run(() =>
         {
-            var run = Run(Settings(Action("Click", "Center (Window)", occurrences: 2)));
+            var run = Run(Action("Click", occurrences: 2));
 
             Assert.True(run.IsCompleted);
             Assert.Equal(2, presses.Count);
             Assert.Equal(2, releases.Count);
             // Without a window manager, the titled X window is the form's client area.
-            Assert.All(presses, p => Assert.Equal(new Point(target.ClientSize.Width / 2, target.ClientSize.Height / 2), p.Args.Location));
+            Assert.All(PressedAt, at => Assert.Equal(new Point(target.ClientSize.Width / 2, target.ClientSize.Height / 2), at));
             Assert.Equal(2, Logs().Length);
         });
     }
@@ -82,14 +97,9 @@
     {
         UiThread.Run(() =>
         {
-            var windowXY = Action("Click", "Custom (Window-XY)");
-            (windowXY.MouseX, windowXY.MouseY) = (30, 40);
-            var screenXY = Action("Click", "Custom (Screen-XY)", title: "");
-            (screenXY.MouseX, screenXY.MouseY) = (target.Left + 150, target.Top + 100);
+            Run(ClickAt("Custom (Window-XY)", 30, 40), ClickAt("Custom (Screen-XY)", target.Left + 150, target.Top + 100, title: ""));
 
-            Run(Settings(windowXY, screenXY));
-
-            Assert.Equal(new[] { new Point(30, 40), new Point(150, 100) }, presses.Select(p => p.Args.Location));
+            Assert.Equal(new[] { new Point(30, 40), new Point(150, 100) }, PressedAt);
         });
     }
 
@@ -98,7 +108,7 @@
     {
         UiThread.Run(() =>
         {
-            Run(Settings(Action("Mouse Hover", "Center (Window)"), Action("Double Click", "Center (Window)"), Action("Long Push", "Center (Window)")));
+            Run(Action("Mouse Hover"), Action("Double Click"), Action("Long Push"));
 
             Assert.Equal(3, presses.Count);
             Assert.Equal(2, presses[1].Args.Clicks);
@@ -111,12 +121,12 @@
     {
         UiThread.Run(() =>
         {
-            var settings = Settings(Action("Click", "Center (Window)", title: "No such window"));
+            var settings = Settings(Action("Click", title: "No such window"));
             Run(settings);
             Assert.Contains(Logs(), line => line.EndsWith("Window not found: No such window"));
 
             settings.EnableLogs = false;
-            ((ListBox)form.Controls["lbLogs"]).Items.Clear();
+            LogBox.Items.Clear();
             Run(settings);
             Assert.Empty(Logs());
             Assert.Empty(presses);
@@ -128,7 +138,7 @@
     {
         UiThread.Run(() =>
         {
-            var settings = Settings(Action("Click", "Center (Window)", occurrences: 2));
+            var settings = Settings(Action("Click", occurrences: 2));
             settings.SkipIfUserActive = true;
             Run(settings);
             Assert.Equal(2, presses.Count);
@@ -146,10 +156,8 @@
     {
         UiThread.Run(() =>
         {
-            var settings = Settings(Action("Click", "Center (Window)"));
+            var settings = Settings(Action("Click", delay: 1, unit: "Minutes"));
             settings.RepeatClicks = true;
-            settings.ClickActions[0].DelayUnit = "Minutes";
-            settings.ClickActions[0].DelayInterval = 1;
             using var stop = new CancellationTokenSource(300);
 
             var run = Run(settings, stop.Token);
